Tidy up what an item snapshot tells developers about null. Building one from missing transfer data fails with an error that gives "ItemSnapshot ctor" as the parameter name, although no such parameter exists. The child, link and property lists can be null, yet their documentation says nothing. The error should name the real argument, and the descriptions should say when each list is null. Snapshot contents must stay the same.

The constructor that takes an ItemSnapshotDto rejects a null DTO with an ArgumentNullException, but the string it passes is "ItemSnapshot ctor". The single-string overload of that exception treats its argument as a parameter name, so the text ends up pointing at a parameter that is not in the signature, and ParamName carries a location instead of an argument. The three list getters have a related gap: Childs, Links and Props hand back their fields as they are, with no description at all, so nothing at the point of use says that null is a legitimate value.

That matters because consumers walk these lists. The clipboard service enumerates Props and Childs when it creates items, and the DTO conversion tests Childs for null before using it but also enumerates Links and Props. Whether each of those loops can ever meet a snapshot with a null list still has to be checked, but whoever checks it should find the rule on the property, not have to work it out from the constructors.

For the exception I use nameof(itemDto), which follows the parameter if it is renamed. The alternative of keeping the old wording as a separate message adds little, since the stack trace already shows the constructor. For the lists, I could return empty ones instead of null, but that erases a distinction: null means "not captured", empty means "captured, and there were none". The DTO conversion looks at Childs for exactly that null, so swapping the value would probably alter what gets transferred. Describing the present contract is the smaller and safer step.

Take a null itemDto. Today the exception has ParamName "ItemSnapshot ctor"; afterwards it has "itemDto", and the type thrown is still ArgumentNullException. Take a valid DTO with ItemId 42 and no property list: Props is null before and after, but its description now says so. The cases are not the same for each list, so each gets its own wording. Childs also depends on AddChilds of the owning snapshot, and Links also stays null when no project is given. Links has one more trap worth stating: link DTOs that cannot be converted are left out, so a non-null list may be shorter than the transferred one.

The constructor gets a description of all three parameters, because documenting only some of them can raise compiler warnings when documentation output is switched on. The only thing a caller can notice at run time is the parameter name and the message built from it; code that compares ParamName with the old string would be affected, which seems unlikely but is worth a quick search. A test should pass a null DTO and assert that ParamName equals "itemDto". A second one could rebuild a DTO with a null project and assert that Links is null, which pins the documented rule to the behaviour.

@@ -52,9 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a snapshot from a transfer DTO. A list that is null in the DTO stays null here.
+        /// </summary>
+        /// <param name="itemDto">Transferred item; must not be null.</param>
+        /// <param name="itemsSnapshot">Owning snapshot; its AddChilds decides whether children are restored.</param>
+        /// <param name="projectInstance">Project used to restore links; when it is null, Links stays null.</param>
+        /// <exception cref="ArgumentNullException">itemDto is null.</exception>
         public ItemSnapshot(ItemSnapshotDto itemDto, ItemsSnapshot itemsSnapshot, ProjectInstance projectInstance)
         {
-            if (itemDto == null) throw new ArgumentNullException("ItemSnapshot ctor");
+            if (itemDto == null) throw new ArgumentNullException(nameof(itemDto));
             _itemId = itemDto.ItemId;
             // The type is resolved by name through TypesManager; props, children and links stay
             // null when the matching DTO list is null.
@@ -76,16 +83,30 @@
             }).Where(tuple => tuple.Item1).Select(tuple => tuple.Item2).ToList();
         }
 
+        /// <summary>
+        /// Snapshots of the item's children, in order. Null when children were not captured: in a
+        /// header-only snapshot, when AddChilds of the owning ItemsSnapshot is off, or when the
+        /// DTO has no child list. Empty when they were captured and there are none.
+        /// </summary>
         public List<ItemSnapshot> Childs
         {
             get { return _childs; }
         }
 
+        /// <summary>
+        /// Links captured with the item. Null in a header-only snapshot, when a DTO is restored
+        /// without a project, or when the DTO has no link list. Link DTOs that cannot be converted
+        /// are left out, so the list may be shorter than the transferred one.
+        /// </summary>
         public List<LinkSnapshot> Links
         {
             get { return _links; }
         }
 
+        /// <summary>
+        /// Copyable properties of the item. Null in a header-only snapshot or when the DTO has no
+        /// property list.
+        /// </summary>
         public List<PropertySnapshot> Props
         {
             get { return _props; }
